The JSON text written for a user configuration only carries the UI language, the app and service versions and the OS version. Code that wants the text to say which device it came from has to build that part itself. Let a caller ask for the device model, product type and manufacturing date in the same text, safely quoted and independent of the user's culture. Callers who do not ask must get exactly today's text.

Serializer takes no argument and always builds one string, section1, from UILanguage, CallerAppVersion, CallerServiceVersion and CallerOSVersion, then wraps it in braces. Nothing about the device reaches the text, although the header comment says construction captures the system product name and that several properties fall back to local values. The class therefore has the device values at hand, and only the text leaves them out.

I don't want to add the device fields unconditionally. The event data builder passes the result of Serializer() straight to encryption, so whatever receives that text probably expects the present four fields. An overload with a bool keeps the parameterless call in place, and it simply passes false. For the field names I take Client_DeviceModel, Client_DeviceProductType and Client_ManufacturingDate, which the transmitter already uses for the same three properties, so there is no second vocabulary for the same data.

The four existing values go between quotes as they are, and I leave that alone because it is today's output. The device model is different: it is new to this text, and a product name can plausibly hold an inch mark. I escape backslashes first and quotes second, since the other order would double the backslashes that the quote step puts in. A null model becomes an empty string, in line with how null already behaves in section1. Control characters in a model name are not handled; I consider them unlikely enough in a product name to leave out. The product type is an int, so it goes in as a bare number. The date needs a fixed pattern and the invariant culture, because a user culture with another calendar would otherwise change the year. That calls for System.Globalization. Any time of day in the date is dropped.

Take language en-US, app version 3.1, an empty service version and OS version 10.0. Today the text is {"UI_Language": "en-US","UAP_Version": "3.1","Service_Version": "Unknown","CallerOSVersion": "10.0"}, and both Serializer() and Serializer(false) will give just that. With true, a model of Book 15", product type 2 and a date of 5 March 2019, the same four fields are followed by "Client_DeviceModel": "Book 15\"","Client_DeviceProductType": 2,"Client_ManufacturingDate": "2019-03-05" before the closing brace.

The header comment speaks of four values written as JSON, and the comment inside Serializer speaks of all values going in as they are; both need narrowing to stay true. A test should pin the default text character for character, then parse the longer text with a model holding both a quote and a backslash and check that it reads back unchanged. It should also cover a null model and run the date case under a culture with a non-Gregorian calendar, such as th-TH.

@@ -1,10 +1,11 @@
 /*
  * Wraps a UserConfiguration to expose its values with fallbacks and to write four of them as JSON
- * text. Construction captures the system product name from EasClientDeviceInformation and a
- * per-install identifier from GetBISoftWareUUID. Several properties use these or fixed defaults
- * when InitRpcService is false.
+ * text, followed by three device values when the caller asks for them. Construction captures the
+ * system product name from EasClientDeviceInformation and a per-install identifier from
+ * GetBISoftWareUUID. Several properties use these or fixed defaults when InitRpcService is false.
  */
 using System;
+using System.Globalization;
 using Windows.Storage;
 using Windows.Security.ExchangeActiveSyncProvisioning;
 namespace BusinessIntelligence.Collection
@@ -27,14 +28,37 @@
 		}
 		internal string Serializer()
 		{
-			// Values are inserted between quotes as they are, and a null becomes an empty string.
-			// Only Service_Version is replaced, by Unknown, when empty.
+			return this.Serializer(false);
+		}
+		/// <summary>
+		/// Writes the four caller values and, when includeDeviceInfo is true, the device model,
+		/// product type and manufacturing date after them.
+		/// </summary>
+		internal string Serializer(bool includeDeviceInfo)
+		{
+			// These four values are inserted between quotes as they are, and a null becomes an
+			// empty string. Only Service_Version is replaced, by Unknown, when empty.
 			string section1 = @"""UI_Language"": """ + this.UILanguage + @"""," +
 							  @"""UAP_Version"": """ + this.CallerAppVersion + @"""," +
 							  @"""Service_Version"": """ + this.CallerServiceVersion + @"""," +
 							  @"""CallerOSVersion"": """ + this.CallerOSVersion + @"""";
 
-			return @"{" + section1 + @"}";
+			if (!includeDeviceInfo)
+			{
+				return @"{" + section1 + @"}";
+			}
+
+			// A product name may hold quotes or backslashes. Backslashes are escaped first, so
+			// that those added for the quotes are not doubled.
+			string model = (this.DeviceModel ?? string.Empty).Replace(@"\", @"\\").Replace(@"""", @"\""");
+			string productType = this.DeviceProductType.ToString(CultureInfo.InvariantCulture);
+			string manufacturingDate = this.ManufacturingDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+			string section2 = @"""Client_DeviceModel"": """ + model + @"""," +
+							  @"""Client_DeviceProductType"": " + productType + @"," +
+							  @"""Client_ManufacturingDate"": """ + manufacturingDate + @"""";
+
+			return @"{" + section1 + @"," + section2 + @"}";
 		}
 		public void Dispose()
 		{
